Horizontal face-left and face-right reductions go wrong when a target lies close to the zero of the circle. If the two readings fall on either side of it, 2C comes out nearly a full turn too large in magnitude and the reduced direction points the opposite way. These cases should give the small 2C and the true mean direction, with other readings unaffected.

We also need the left angle between two targets observed on both faces, and the reduction of a complete round of directions: zero-reduced directions, each 2C, their spread, and both half-round closures. Reject unusable rounds.

The weakness is in how the two faces are brought together. LevelAngleAnd2CValue moves the face-right reading by half a turn, plus Math.PI when it is below Math.PI and minus Math.PI otherwise, and then subtracts or averages it against the face-left reading as plain numbers. That works as long as both end up on the same side of zero. A direction near zero breaks it, because one value can sit just above zero and the other just below a full turn.

Take converted readings of 0°00'20" on face left and 179°59'56" on face right. The right reading is below half a turn, so it becomes 359°59'56". The subtraction then gives -359°59'36", which is about -1,295,976 once scaled, assuming Const.P206265 is the usual number of seconds in a radian, as is probable. The mean is 360°00'16" halved, or 180°00'08". The operator is really looking at 0°00'08" with a 2C of 24".

The same happens the other way round, with face left just under a full turn and face right just over half a turn. The zero target of a round is usually set close to zero on purpose, so this is not an exotic input: it is where a surveyor starts. Neither result signals a failure. The 2C at least looks absurd, but a mean that is half a turn out is an entirely believable direction.

水平方向2C值 and 盘左盘右归算盘左值 repeat the same two branches, so the fault exists three times. Mending each copy separately would leave three places to drift apart. I prefer one private step that yields the face-left minus face-right difference, have the 2C method scale it and the mean method halve it, and let LevelAngleAnd2CValue call those two.

The difference itself becomes simpler than the branches. I take L - R - π and bring it within half a turn by adding or subtracting one full turn. For readings between zero and a full turn, that expression lies between -3π and π, so a single step is enough. Whether the right reading is above or below half a turn no longer matters, because the two old shifts differ by exactly one turn and the wrapping absorbs that.

The mean then follows as L minus half the difference, brought into a single turn. With the readings above, the raw difference is -359°59'36", one turn is added, and 24" remains; half of it taken from 0°00'20" leaves 0°00'08". Averaging first and repairing the mean afterwards is possible, but it needs its own test for which side is wrong, and that test is the difference again.

Ordinary readings have to stay as they are. For converted readings of 30° and 210.01° the present lines give a difference of -0.01° and a mean of 30.005°. The new expression starts at -360.01°, gains a turn, and gives the same -0.01° and 30.005°. Only the order of the floating-point operations changes, which is far below the six decimals to which the existing tests check a 2C of 10.

The mean needs its own wrap, because correcting the difference can push it just past either end. With 0°00'05" and 179°59'35" the difference is 30", so the mean is -10" and should read 359°59'50". The helper adds a turn to negative values and then takes one off if the sum reaches a full turn. The second check matters for a tiny negative rounding residue, which would otherwise round up to exactly 2π instead of coming back as zero.

With a trustworthy mean, the left angle between two targets is a short step: reduce both, subtract start from end, wrap into one turn. It needs its own method because the means are already in radians. Feeding them to 得到两方向的左角 would convert them a second time, and the new comment records that trap. The result stays in radians, in line with levelAngle.

The full round is the larger part. Its input is two arrays in observing order, with the zero direction first and again last, and the face-right readings matched to face left by target, not by the order in which they were taken. The parameter descriptions have to say so, since reversing the second half-round is a natural mistake and cannot be detected reliably from the numbers. Each pair goes through LevelAngleAnd2CValue, so a round and a single pair cannot disagree.

The zero direction is observed twice, and its two means are themselves averaged. That average has exactly the same trap, one mean perhaps at 359°59'58" and the other at 0°00'04", so I add half of the wrapped difference to the first mean. The closures compare last against first on each face through the same half-turn step. Every other mean then has the averaged zero subtracted, and the first entry of the result is zero by definition.

A worked round makes this concrete. Let the converted face-left readings be 0°00'20", 60°00'10" and 0°00'24", with 179°59'56", 239°59'50" and 180°00'04" on face right. The 2C values are 24", 20" and 20", a spread of 4". The closures are 4" left and 8" right. The zero means are 8" and 14", averaging 11", and the middle mean of 60°00'00" reduces to 59°59'49". Today the first mean would be 180°00'08", which would ruin the whole round.

Some rounds cannot be reduced. If the arrays differ in length the pairing is meaningless, and fewer than three readings means there is no target between the opening and closing sights. Both cases raise an ArgumentException before anything is computed. I do not judge closures or 2C spread against tolerances, since those limits depend on the instrument and the order of the survey; the method reports the figures and leaves acceptance to the caller.

Tests should pin the pair straddling zero in both directions through all three existing methods, an ordinary pair on each side of half a turn, and the worked round with all its outputs. A left angle whose start lies before zero and whose end lies after it deserves a case too, as do the two rejected inputs. Expected means should sit a few seconds away from zero, because a mean of exactly zero can legitimately land a rounding error below a full turn.

@@ -8,7 +8,9 @@
  * or Math.Tan. None of the shown methods keeps state between calls, and the static 垂直角计算 overload
  * creates its own instance to reach the instance converters. 返回一个字段值 and 返回记录数 both read through
  * 返回查询结果表, while 返回查询记录数 goes through TorvazaDataBaseApplication.QueryDataSet with a connection
- * string.
+ * string. The horizontal face-left and face-right reductions wrap the difference of the two faces
+ * into half a turn, so readings on either side of the zero direction reduce correctly, and
+ * 方向观测法归算 applies the same reduction to a whole round of directions.
  */
 using System;
 using System.Data;
@@ -42,6 +44,57 @@
             if (angle < 0)
                 angle = angle + Math.PI * 2;
             return angle;
+        }
+
+        /// <summary>
+        /// 由起、末两方向的盘左盘右读数计算左角
+        /// </summary>
+        /// <param name="起盘左">起方向盘左读数</param>
+        /// <param name="起盘右">起方向盘右读数</param>
+        /// <param name="末盘左">末方向盘左读数</param>
+        /// <param name="末盘右">末方向盘右读数</param>
+        /// <returns>左角(弧度)，归化到一周以内</returns>
+        public double 盘左盘右求左角(double 起盘左, double 起盘右, double 末盘左, double 末盘右)
+        {
+            // The two means are already in radians, so they are subtracted here; 得到两方向的左角 would
+            // convert them a second time.
+            return 归化到一周(盘左盘右归算盘左值(末盘左, 末盘右) - 盘左盘右归算盘左值(起盘左, 起盘右));
+        }
+
+        /// <summary>
+        /// 把方向值(弧度)归化到[0,2π)
+        /// </summary>
+        private static double 归化到一周(double 方向值)
+        {
+            if (方向值 < 0)
+                方向值 = 方向值 + Math.PI * 2;
+            // Checked after the addition as well, because a tiny negative value plus one turn
+            // rounds to exactly 2π.
+            if (方向值 >= Math.PI * 2)
+                方向值 = 方向值 - Math.PI * 2;
+            return 方向值;
+        }
+
+        /// <summary>
+        /// 把两方向之差(弧度)归化到半周以内
+        /// </summary>
+        private static double 归化到半周(double 方向差)
+        {
+            if (方向差 < -Math.PI)
+                方向差 = 方向差 + Math.PI * 2;
+            else if (方向差 > Math.PI)
+                方向差 = 方向差 - Math.PI * 2;
+            return 方向差;
+        }
+
+        /// <summary>
+        /// 盘左读数减去转过半周的盘右读数(弧度)
+        /// </summary>
+        private double 盘左盘右差(double L, double R)
+        {
+            // Shifting R by +π or by -π differs by one full turn, which the wrapping removes, so
+            // no branch on R is needed. For readings within one turn L - R - π lies in (-3π, π).
+            return 归化到半周(DpMSToRadin(L) - DpMSToRadin(R) - Math.PI);
         }
 
         //返回查询记录数
@@ -214,24 +267,14 @@
         /// <param name="dL">盘左</param>
         /// <param name="dR">盘右</param>
         /// <param name="value2C">输出2C值</param>
-        /// <param name="levelAngle">盘左和盘右的归算角度</param>
+        /// <param name="levelAngle">盘左和盘右的归算角度(弧度)，归化到一周以内</param>
         public void LevelAngleAnd2CValue(double dL, double dR, out double value2C, out double levelAngle)
         {
-            // The face-right reading is moved by half a turn toward the face-left side: plus π
-            // when below π, minus π otherwise. With converted L = 30° and R = 210.01°, R - π =
-            // 30.01°, so 2C is the -0.01° difference (in radians) scaled by Const.P206265, and
-            // levelAngle is 30.005° in radians.
-            if (DpMSToRadin(dR) < Math.PI)
-            {
-                value2C = Const.P206265 * (DpMSToRadin(dL) - (DpMSToRadin(dR) + Math.PI));
-                // levelAngle stays in radians and is not converted back through RadinToDpMS.
-                levelAngle = (DpMSToRadin(dL) + DpMSToRadin(dR) + Math.PI) / 2.0;
-            }
-            else
-            {
-                value2C = Const.P206265 * (DpMSToRadin(dL) - (DpMSToRadin(dR) - Math.PI));
-                levelAngle = (DpMSToRadin(dL) + DpMSToRadin(dR) - Math.PI) / 2.0;
-            }
+            // With converted L = 30° and R = 210.01°, 2C is the -0.01° difference (in radians)
+            // scaled by Const.P206265, and levelAngle is 30.005° in radians.
+            value2C = 水平方向2C值(dL, dR);
+            // levelAngle stays in radians and is not converted back through RadinToDpMS.
+            levelAngle = 盘左盘右归算盘左值(dL, dR);
         }
 
         /// <summary>
@@ -242,11 +285,9 @@
         /// <returns>计算后的2C值</returns>
         public double 水平方向2C值(double L, double R)
         {
-            // Uses the same half-turn branches as LevelAngleAnd2CValue, so the two methods give
-            // the same 2C value for the same readings.
-            if (DpMSToRadin(R) < Math.PI)
-                return Const.P206265 * (DpMSToRadin(L) - (DpMSToRadin(R) + Math.PI));//under 180.
-            else return Const.P206265 * (DpMSToRadin(L) - (DpMSToRadin(R) - Math.PI));//over 180.
+            // Converted L = 0°00'20" and R = 179°59'56" lie on either side of zero and give 24",
+            // not a value one turn away from it.
+            return Const.P206265 * 盘左盘右差(L, R);
         }
 
         /// <summary>
@@ -254,18 +295,59 @@
         /// </summary>
         /// <param name="L">盘左值</param>
         /// <param name="R">盘右值</param>
-        /// <returns>盘左盘右归算盘左值</returns>
+        /// <returns>盘左盘右归算盘左值(弧度)，归化到一周以内</returns>
         public double 盘左盘右归算盘左值(double L, double R)
         {
-            double o;
-
-            // Same mean of face-left and shifted face-right as levelAngle in LevelAngleAnd2CValue,
-            // returned in radians.
-            if (DpMSToRadin(R) < Math.PI)
-                o = (DpMSToRadin(L) + DpMSToRadin(R) + Math.PI) / 2.0;
-            else o = (DpMSToRadin(L) + DpMSToRadin(R) - Math.PI) / 2.0;
-
-            return o;
+            // Half the wrapped difference is taken off the face-left reading, which is the mean of
+            // both faces on the short side of the circle; the mean itself may then cross zero.
+            return 归化到一周(DpMSToRadin(L) - 盘左盘右差(L, R) / 2.0);
+        }
+
+        /// <summary>
+        /// 方向观测法一测回归算
+        /// </summary>
+        /// <param name="盘左读数">各方向盘左读数，首、末均为零方向</param>
+        /// <param name="盘右读数">各方向盘右读数，按方向与盘左读数一一对应(不是按观测先后)</param>
+        /// <param name="各方向2C">输出各方向2C值，与读数一一对应</param>
+        /// <param name="盘左归零差">输出盘左半测回归零差，末减首</param>
+        /// <param name="盘右归零差">输出盘右半测回归零差，末减首</param>
+        /// <param name="互差2C">输出一测回内2C互差，最大减最小</param>
+        /// <returns>归零后的方向值(弧度)，第一个为0，不含末尾的归零观测</returns>
+        public double[] 方向观测法归算(double[] 盘左读数, double[] 盘右读数, out double[] 各方向2C, out double 盘左归零差, out double 盘右归零差, out double 互差2C)
+        {
+            int 读数个数 = 盘左读数.Length;
+            if (盘右读数.Length != 读数个数)
+                throw new ArgumentException("盘左读数与盘右读数的个数不一致");
+            if (读数个数 < 3)
+                throw new ArgumentException("一测回至少需要零方向、一个观测方向和归零观测");
+
+            int 末位 = 读数个数 - 1;
+            double[] 归算值 = new double[读数个数];
+            各方向2C = new double[读数个数];
+            for (int k = 0; k < 读数个数; k++)
+                LevelAngleAnd2CValue(盘左读数[k], 盘右读数[k], out 各方向2C[k], out 归算值[k]);
+
+            double 最大2C = 各方向2C[0];
+            double 最小2C = 各方向2C[0];
+            foreach (double 单个2C in 各方向2C)
+            {
+                最大2C = Math.Max(最大2C, 单个2C);
+                最小2C = Math.Min(最小2C, 单个2C);
+            }
+            互差2C = 最大2C - 最小2C;
+
+            盘左归零差 = Const.P206265 * 归化到半周(DpMSToRadin(盘左读数[末位]) - DpMSToRadin(盘左读数[0]));
+            盘右归零差 = Const.P206265 * 归化到半周(DpMSToRadin(盘右读数[末位]) - DpMSToRadin(盘右读数[0]));
+
+            // The two means of the zero direction may lie on either side of zero, so half of
+            // their wrapped difference is added instead of averaging the plain numbers.
+            double 零方向 = 归算值[0] + 归化到半周(归算值[末位] - 归算值[0]) / 2.0;
+
+            // Entry 0 is the zero direction itself and keeps the value 0.
+            double[] 方向值 = new double[末位];
+            for (int k = 1; k < 末位; k++)
+                方向值[k] = 归化到一周(归算值[k] - 零方向);
+            return 方向值;
         }
                 
         /// <summary>
